A seeker treats every UChar frame that is not from its prev half as a next command, even when the frame's parameter ID belongs to neither half. Such frames should leave the seeker's value alone and report no change, so it never shows a seek nobody made.

The frame handler makes only one identity check: it compares prev's reference with the frame's parameter ID as text. The comment beside it admits that every other UChar frame, whatever its ID, is read as next. So next is never actually recognised, only assumed. A frame carrying an unrelated parameter moves the seeker in the next direction, and according to the class comment it is then reported as EChanger.Eve, as though the device had sent a real seek.

Take prev with reference "12" and next with reference "13". A frame with ID 40 and byte 1 is read today as next play. With both halves checked, it matches neither, the block is skipped, and the value stays what it was. A frame with ID 12 and byte 5 gives PrevPlay before and after, and ID 13 with byte 0 is still a next stop.

I work out both matches first and put them in the condition that guards the whole UChar block. The other obvious route is a second comparison on the next branch, but then the change report would need its own flag to stay silent for a stranger's frame. Guarding at the top covers the value and the report together, and inside the block anything that is not prev must be next. If both halves share a reference, prev still wins, because it is still tested first. The waiting flag is handled before this point and I leave it as it is: a frame that clears it today still clears it.

The stricter match does lean on next's reference for the first time. If it is null, or written differently from the plain number, such as "013" for 13, next frames are now ignored where the fallback used to accept them. Whatever builds the seeker probably sets both references the same way, but that has to be checked. A test should pin down play and stop from each half, plus a foreign ID that leaves the value unchanged and triggers no callback from this block. The class comment also needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Represents a two-way seek control whose prev and next halves are Scenario nodes, folding their
- * on/off frames into one ESeekerValue. Frames decide the direction from the frame's parameter ID
- * and report EChanger.Eve. SetValue(ESeekerValue) sets the value locally, marks it as waiting,
+ * on/off frames into one ESeekerValue. A UChar frame counts only when its parameter ID is the
+ * reference of prev or next; it then sets the direction and reports EChanger.Eve. Any other frame
+ * leaves the value alone. SetValue(ESeekerValue) sets the value locally, marks it as waiting,
  * reports EChanger.Model and logs it to a running scene recorder. Clone and CopyFrom give the copy
  * clones of prev and next.
  */
@@ -73,13 +74,18 @@
                     m_isWaitingResponse = false;
                 }
 
-                if (frame.typeValue == EValue.UChar)
+                // A half is recognised by its reference being equal to the frame's parameter ID as
+                // text. A frame that belongs to neither half changes nothing and reports nothing here.
+                string parameterID = frame.parameterID.ToString();
+                bool isPrev = prev.reference == parameterID;
+                bool isNext = next.reference == parameterID;
+
+                if (frame.typeValue == EValue.UChar && (isPrev || isNext))
                 {
                     byte value = frame.GetAsUChar();
-                    // Only a frame whose parameter ID, as text, equals prev's reference counts as
-                    // prev. Every other UChar frame, whatever its ID, is read as next. Zero means
-                    // stop and any other byte means play; for example, 5 from prev gives PrevPlay.
-                    if (prev.reference == frame.parameterID.ToString())
+                    // What is not prev is next here. Zero means stop and any other byte means play;
+                    // for example, 5 from prev gives PrevPlay.
+                    if (isPrev)
                     {
                         if (value == 0)
                         {
